The version tests repeat the same scaffolding over and over. Each check that a version string parses declares its own out variable, asserts success, then compares. Each check of printed text declares another one. The test for System.Version values also packs four independent cases into one body, so the first failure hides the rest. Please tidy this so that each expectation reads as a single statement and each assembly version case is reported on its own. Every input, expected value and success check must stay, and the library itself must not change.

Two VersionUtils methods in these tests hand their result back through an out parameter, VersionStringToCode and CanonicalVersionString. Neither can sit directly inside an Assert.Equal, so every use costs a declaration line plus a comparison line. The round-trip theory does this once for each method. The f5 and p3 checks do it for both methods each, and the two short forms, 4.5 and 3.2b1, do it for the parser again. The result is a run of one-off names, parsed, text, fix, fixText, pre, preText, shortCode and shortBeta, that carry no meaning beyond joining two lines.

The cost is mostly in reading. The point of the p3 check is that 3.2.1p3 comes back as 3.2.1d3, yet the input sits on the first line and the expected text on the third, with two temporaries between them. A new case invites copying the block and renaming the variables, and a slip there could compare against the wrong temporary while still compiling. That is a small hazard, but it exists only because of the scaffolding.

I want two private static helpers in the test class. ParseCode takes a version string, asserts that VersionStringToCode returns true, and returns the code. CanonicalText takes a code, calls CanonicalVersionString and returns the text. The success assertion has to live inside ParseCode, because otherwise folding the calls would quietly lose it. CanonicalText must go on ignoring the return value of the method it wraps, as the present code deliberately does, so the comment about that moves to the helper, where it covers every use at once.

Taking 3.2.1p3 through both shapes shows that nothing shifts. Today the string goes into pre under an Assert.True, pre goes into CanonicalVersionString, and preText is compared with 3.2.1d3. With the helpers, CanonicalText(ParseCode("3.2.1p3")) makes the same two calls in the same order, with the same success check between them, and the outcome is compared with 3.2.1d3. Likewise 4.5 is still required to parse and to give 450300. If it were rejected, the test would still stop at the Assert.True, now one stack frame deeper, before any number is compared.

The assembly version test is a different sort of repetition: four statements that differ only in numbers and expected text. A helper would gain nothing there, since GetStringCMVersion already returns its string directly. What fits is the Theory with InlineData form that the class already uses for the round trip. With 3, 2, 1, 204 as one row and 3.2.1b4 as its expectation, the body shrinks to one assertion. Today, a wrong answer for 204 stops the method before 300, 101 and 9 are tried. With rows, all four run and each failure names its own numbers. The only outward effect is that the runner lists four cases where it listed one.

The rows have to hold four integers rather than a Version, because attribute arguments must be compile-time constants and a Version object is not one. The body therefore builds the Version from major, minor, build and revision, matching the order of the constructor calls used now. The comment explaining how the fourth field is read stays in the method, since it describes all the rows.

I considered moving the p3, 4.5 and 3.2b1 inputs into the round-trip theory instead of using helpers. That would also cut lines, but the theory checks GetVersionInteger as well, and today nothing here calls GetVersionInteger for those three strings. It probably agrees with VersionStringToCode, but moving them would add expectations, such as a printed form for 4.5, that nobody has stated. A refactor should not settle those questions in passing, so I keep each input with exactly the checks it has.

The negative case, where the text "version" is rejected and the out code is 0, should not use ParseCode. It needs the false return and the out value together, and the helper insists on success. Leaving it as a direct call keeps the difference plain, and a flag on the helper for a single use would only blur it. In the round-trip theory, GetVersionInteger also stays a direct call, because it returns its code and needs no wrapping.

No new tests are called for, as these are the tests. What matters is that the set of checks is the same afterwards: 3.2.1f5 prints as itself, 3.2.1p3 prints as 3.2.1d3, 4.5 gives 450300, 3.2b1 gives 320201, and the four System.Version values print 3.2.1b4, 11.0.1, 2.0.0a1 and 2.0.0d9. The helpers are private, so nothing outside the class can come to depend on them, and both rest on calls that the tests already make.

@@ -11,6 +11,21 @@
 {
     public class VersionTests
     {
+        // Parses a version string that must be accepted and returns its code.
+        private static uint ParseCode(string version)
+        {
+            Assert.True(VersionUtils.VersionStringToCode(version, out uint code));
+            return code;
+        }
+
+        // The canonical text comes back through the out parameter, and the return value is not
+        // checked.
+        private static string CanonicalText(uint code)
+        {
+            VersionUtils.CanonicalVersionString(code, out string text);
+            return text;
+        }
+
         [Theory]
         [InlineData("3.2.1", 321300u, "3.2.1")]
         [InlineData("3.2.1a5", 321105u, "3.2.1a5")]
@@ -25,12 +40,8 @@
             // release takes stage 3 and revision 0, so 3.2.1 is 321300 and prints without a
             // suffix.
             Assert.Equal(code, VersionUtils.GetVersionInteger(version));
-            Assert.True(VersionUtils.VersionStringToCode(version, out uint parsed));
-            Assert.Equal(code, parsed);
-            // The canonical text comes back through the out parameter, and the return value is not
-            // checked.
-            VersionUtils.CanonicalVersionString(code, out string text);
-            Assert.Equal(canonical, text);
+            Assert.Equal(code, ParseCode(version));
+            Assert.Equal(canonical, CanonicalText(code));
         }
 
         [Fact]
@@ -41,18 +52,12 @@
             Assert.Equal('b', level);
 
             // A release revision prints as 'f', a development 'p' comes back as 'd'.
-            Assert.True(VersionUtils.VersionStringToCode("3.2.1f5", out uint fix));
-            VersionUtils.CanonicalVersionString(fix, out string fixText);
-            Assert.Equal("3.2.1f5", fixText);
-            Assert.True(VersionUtils.VersionStringToCode("3.2.1p3", out uint pre));
-            VersionUtils.CanonicalVersionString(pre, out string preText);
-            Assert.Equal("3.2.1d3", preText);
+            Assert.Equal("3.2.1f5", CanonicalText(ParseCode("3.2.1f5")));
+            Assert.Equal("3.2.1d3", CanonicalText(ParseCode("3.2.1p3")));
             // A missing sub-version counts as 0 and a missing suffix as a release, so 4.5 is
             // 450300 and 3.2b1 is 320201.
-            Assert.True(VersionUtils.VersionStringToCode("4.5", out uint shortCode));
-            Assert.Equal(450300u, shortCode);
-            Assert.True(VersionUtils.VersionStringToCode("3.2b1", out uint shortBeta));
-            Assert.Equal(320201u, shortBeta);
+            Assert.Equal(450300u, ParseCode("4.5"));
+            Assert.Equal(320201u, ParseCode("3.2b1"));
             // Text with no version fails and sets the out code to 0.
             Assert.False(VersionUtils.VersionStringToCode("version", out uint none));
             Assert.Equal(0u, none);
@@ -60,15 +65,16 @@
             Assert.Equal(321300u, VersionUtils.GetVersionInteger("3.2.1-7"));
         }
 
-        [Fact]
-        public void AssemblyVersionsPrintAsProgramVersions()
+        [Theory]
+        [InlineData(3, 2, 1, 204, "3.2.1b4")]
+        [InlineData(11, 0, 1, 300, "11.0.1")]
+        [InlineData(2, 0, 0, 101, "2.0.0a1")]
+        [InlineData(2, 0, 0, 9, "2.0.0d9")]
+        public void AssemblyVersionsPrintAsProgramVersions(int major, int minor, int build, int revision, string expected)
         {
             // The fourth Version field is read as stage × 100 + revision: 204 prints b4, 101
             // prints a1, 9 prints d9, and 300 is a release with no suffix.
-            Assert.Equal("3.2.1b4", VersionUtils.GetStringCMVersion(new Version(3, 2, 1, 204)));
-            Assert.Equal("11.0.1", VersionUtils.GetStringCMVersion(new Version(11, 0, 1, 300)));
-            Assert.Equal("2.0.0a1", VersionUtils.GetStringCMVersion(new Version(2, 0, 0, 101)));
-            Assert.Equal("2.0.0d9", VersionUtils.GetStringCMVersion(new Version(2, 0, 0, 9)));
+            Assert.Equal(expected, VersionUtils.GetStringCMVersion(new Version(major, minor, build, revision)));
         }
     }
 }
